The selection tool lets the user draw a rectangle or polygon over the 3D view, but the outline stays locked inside the native overlay. Once a selection is finished, callers can only ask whether one exists. They cannot learn which region was chosen, so a command has nothing to act on. Once a gesture finishes, the tool should expose the finished outline in view client pixels. It should also give the bounding box and tell whether a given pixel lies inside the region. Cancelling or disabling the tool must clear all of this.

The tool builds its outline directly in a native `Polygon`. `MouseDown` adds four points at the press position for the rectangle gesture. `MouseMove` then moves points 1 to 3, or moves the last point when in polygon mode. `MouseClick` pins and appends points for the polygon gesture. When a gesture ends well, `SetSelectionAvailable` sets `m_isSelectionAvailable` and refreshes command state. The only public view of the result is the `SelectionAvailable` CanExecute handler. It reports a bool and nothing more.

The rest of the program wires `CancelSelection` and `SelectionAvailable` into a command binding, sets `SelectionMode` to "rectangle" or "polygon", and turns `IsEnabled` on and off. Probably the next step is a command that acts on the selected region, for example picking vertices that project inside it. That command needs the outline itself, and the tool gives no way to get it. Every point the tool touches goes through `addPoint` and `setPoint` on the native polygon. I don't want new code to depend on reading points back out of that native object, so I will keep a managed copy.

I will route every point change through three small helpers: `AddPoint`, `SetPoint` and `ClearPoints`. Each one updates the native polygon and a `List<System.Windows.Point>` in the same call, so the two stay in the same order. The places that change are the four-point loop in `MouseDown`, the three rectangle corners and the follower in `MouseMove`, the pin-and-append sequence in `MouseClick`, and the `clear()` calls in `Cancel` and `CancelSelection`. `Redraw` still reads only the native polygon, so drawing works as before.

I considered a cheaper route: rebuild the rectangle from `m_lastXOnDown`, `m_lastYOnDown` and the release position in `MouseUp`. That covers rectangles, but polygon mode has no such shortcut, because its points come from many clicks. It also risks handing out a rectangle that differs from what was drawn. The drawn corners come from the last `MouseMove`, not from the `MouseUp` coordinates. The mirror always matches what the overlay shows.

The finished outline is not the live list. `OnSelectionModeChanged` calls `Cancel`, which keeps a finished selection, and then changes `m_mode`. If the public view trimmed the follower point based on the current `m_mode`, switching from polygon to rectangle after finishing would change the answer. So `SetSelectionAvailable` takes a copy into `m_selectionPoints` at the moment the gesture finishes, using the mode in force then. In mode 1 it drops the last point, which is the follower that sits on the last fixed point. In modes 0 and 2 it keeps all four corners. `MouseMove` returns early while `m_isSelectionAvailable` is set, so the live list cannot drift after the copy is taken.

The count used for that copy is safe. `DoubleClick` accepts only when `getPointCount() > 3`, so a polygon copy has at least three points. `MouseUp` accepts only after the four-point rectangle has been built, so a rectangle copy has four.

The public surface is three members. `SelectionPoints` returns a clone of the copied array, so a caller cannot change the tool's state through it. It is empty while nothing is finished. `SelectionBounds` unions the points into a `System.Windows.Rect` and gives `Rect.Empty` when there are none. `SelectionContains(x, y)` runs an even-odd ray crossing test over the copied outline and returns false when fewer than three points exist.

Names from `System.Windows` are fully qualified. The file already writes `v3d.Canvas` to avoid a clash with the WPF `Canvas`, and the `v3d` namespace may well define its own `Point` or `Rect`. The only new import is `System.Collections.Generic` for the list.

Clearing has to reach the copy too. `CancelSelection` resets the copy to an empty array next to `m_isSelectionAvailable = false`. That same method runs on a new press, a new polygon click after a finished selection, and on disabling through `OnIsEnabledChanged`, so every path that drops a finished selection also drops its outline. `Cancel` only clears when no selection is finished, so it clears the live mirror through `ClearPoints` and leaves the copy alone. The copy is already empty in that state. The constructor creates the list and an empty array, so the new members are safe to read before any gesture.

Here is a rectangle example. Press at (10,20), drag, and release at (50,60). Today the overlay shows the rectangle and `SelectionAvailable` reports true, but nothing else can be learned. After the change, `SelectionPoints` gives (10,20), (50,20), (50,60), (10,60). `SelectionBounds` is x 10, y 20, width 40, height 40. `SelectionContains(30, 40)` is true and `SelectionContains(60, 40)` is false.

Here is a polygon example. Click at (0,0), (100,0) and (0,100), then double-click. The first click leaves [(0,0),(0,0)]. The second leaves [(0,0),(100,0),(100,0)]. The third leaves [(0,0),(100,0),(0,100),(0,100)]. The count is 4, so `DoubleClick` accepts it, and the copy is the triangle (0,0), (100,0), (0,100). For (20,20), only the edge from (100,0) to (0,100) crosses to the right: it meets y 20 at x 80, so the point is inside. For (90,90), that same edge meets y 90 at x 10, which is left of 90, and the left edge meets at x 0, so the point is outside.

In the crossing test, the division cannot hit zero. It only runs when the two endpoints lie on opposite sides of y, so their Y values differ. A rectangle with zero width never reaches the copy, because `MouseUp` cancels it when either coordinate matches the press.

Nothing that callers do today changes. `SelectionAvailable` still reads only `m_isSelectionAvailable`. The command refresh happens at the same points. The overlay drawing, mode handling and `ReleaseResources` are untouched. The comments on `Cancel` and `CancelSelection` still describe their behaviour. The new field comments say the copy is made when a gesture finishes.

A test should pin down four things. First, the rectangle corner order from a press and release. Second, that the polygon copy leaves out the follower point. Third, that the copy survives a change of `SelectionMode` with the same content. Fourth, that `CancelSelection`, disabling, or a new press empties `SelectionPoints` and makes `SelectionContains` false. The two worked examples above make good cases for inside and outside.

@@ -8,6 +8,7 @@
  * it, and ReleaseResources frees the native canvas, polygon and color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -42,6 +43,17 @@
         private int m_lastXOnDown;
         private int m_lastYOnDown;
         private unsafe v3d.Color4ub* m_selectionColor;
+        /// <summary>
+        /// Managed copy of the points in m_polygon, in the same order, so the outline can be handed
+        /// out without reading the native polygon.
+        /// </summary>
+        private List<System.Windows.Point> m_points;
+        /// <summary>
+        /// Outline of the finished selection in client pixels of the view, empty while
+        /// m_isSelectionAvailable is false. It is copied when a gesture finishes, so a later mode
+        /// change cannot alter it.
+        /// </summary>
+        private System.Windows.Point[] m_selectionPoints;
 
         public static DependencyProperty IsEnabledProperty =
              DependencyProperty.Register(
@@ -75,6 +87,50 @@
         /// </summary>
         public void SelectionAvailable(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = m_isSelectionAvailable;
+        }
+
+        /// <summary>
+        /// Corners of the finished selection in client pixels of the view, in drawing order. A
+        /// rectangle gives four corners, a polygon its fixed points without the one following the
+        /// mouse. The array is a copy and is empty while no finished selection exists.
+        /// </summary>
+        public System.Windows.Point[] SelectionPoints {
+            get { return (System.Windows.Point[])m_selectionPoints.Clone(); }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the finished selection, or Rect.Empty when there is none.
+        /// </summary>
+        public System.Windows.Rect SelectionBounds {
+            get {
+                if (m_selectionPoints.Length == 0)
+                    return System.Windows.Rect.Empty;
+                System.Windows.Rect bounds = new System.Windows.Rect(m_selectionPoints[0], m_selectionPoints[0]);
+                for (int i = 1; i < m_selectionPoints.Length; i++)
+                    bounds.Union(m_selectionPoints[i]);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in client pixels of the view lies inside the finished selection,
+        /// using the even-odd rule. Always false while no finished selection exists.
+        /// </summary>
+        public bool SelectionContains(double x, double y) {
+            System.Windows.Point[] pts = m_selectionPoints;
+            if (pts.Length < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                // Counts crossings of a ray going right from (x,y); each edge that straddles y and
+                // crosses it to the right of x flips the result. Straddling edges never have equal
+                // Y values, so the division is safe.
+                if ((pts[i].Y > y) != (pts[j].Y > y) &&
+                    x < (pts[j].X - pts[i].X) * (y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         protected static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -148,6 +204,8 @@
             m_canvas = v3d.Canvas.Create(v3dView.GetClientWnd());
             m_polygon = Polygon.Create();
             m_selectionColor = Color4ub.Create(255, 200, 0, 255);
+            m_points = new List<System.Windows.Point>();
+            m_selectionPoints = new System.Windows.Point[0];
         }
 
         /// <summary>
@@ -163,7 +221,7 @@
                 // All four corners start on the press point; MouseMove then moves points 1 to 3,
                 // while point 0 stays put.
                 for (int i = 0; i < 4; i++)
-                    m_polygon->addPoint(e.X, e.Y);
+                    AddPoint(e.X, e.Y);
                 Redraw();
             }
         }
@@ -177,14 +235,14 @@
             {
                 // Example: a press at (10,20) with the mouse at (50,60) gives the corners (10,20),
                 // (50,20), (50,60) and (10,60).
-                m_polygon->setPoint(1, e.X, m_lastYOnDown);
-                m_polygon->setPoint(2, e.X, e.Y);
-                m_polygon->setPoint(3, m_lastXOnDown, e.Y);
+                SetPoint(1, e.X, m_lastYOnDown);
+                SetPoint(2, e.X, e.Y);
+                SetPoint(3, m_lastXOnDown, e.Y);
             }
             else
             {
                 // the last point follows the mouse
-                m_polygon->setPoint(count - 1, e.X, e.Y);
+                SetPoint(count - 1, e.X, e.Y);
             }
             Redraw();
         }
@@ -219,9 +277,9 @@
                 // The first click adds a follower point. Each click then pins the follower at the
                 // click and appends a new one, so n clicks leave n+1 points.
                 if (m_polygon->getPointCount() == 0)
-                    m_polygon->addPoint(e.X, e.Y);
-                m_polygon->setPoint(m_polygon->getPointCount() - 1, e.X, e.Y);
-                m_polygon->addPoint(e.X, e.Y);
+                    AddPoint(e.X, e.Y);
+                SetPoint(m_polygon->getPointCount() - 1, e.X, e.Y);
+                AddPoint(e.X, e.Y);
                 Redraw();
             }
         }
@@ -242,7 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Point changes go through these helpers so that m_polygon and m_points stay alike.
+        /// </summary>
+        private unsafe void AddPoint(int x, int y) {
+            m_polygon->addPoint(x, y);
+            m_points.Add(new System.Windows.Point(x, y));
+        }
+
+        private unsafe void SetPoint(int index, int x, int y) {
+            m_polygon->setPoint(index, x, y);
+            m_points[index] = new System.Windows.Point(x, y);
+        }
+
+        private unsafe void ClearPoints() {
+            m_polygon->clear();
+            m_points.Clear();
+        }
+
         private void SetSelectionAvailable() {
+            // The rectangle keeps all four corners; the polygon leaves out its last point, which
+            // only follows the mouse and sits on the last fixed one.
+            int count = (m_mode == 1) ? m_points.Count - 1 : m_points.Count;
+            m_selectionPoints = m_points.GetRange(0, count).ToArray();
             m_isSelectionAvailable = true;
             // Makes WPF query SelectionAvailable again, so commands that depend on it update their
             // enabled state.
@@ -263,7 +343,7 @@
         public unsafe void Cancel() {
             if (!m_isSelectionAvailable)
             {
-                m_polygon->clear();
+                ClearPoints();
                 Redraw();
             }
         }
@@ -272,7 +352,8 @@
             // Unlike Cancel, this also drops a finished selection and refreshes command state.
             // Neither argument is used, so it is also called directly with null.
             m_isSelectionAvailable = false;
-            m_polygon->clear();
+            m_selectionPoints = new System.Windows.Point[0];
+            ClearPoints();
             Redraw();
             CommandManager.InvalidateRequerySuggested();
         }
